The calendar view offers Cut, Copy, Paste, Undo and Redo, and reports whether each is allowed through a separate Can property. The two halves are unrelated members with different DispIds, so every caller has to pair them up by hand. A toolbar or menu that wants to enable its edit buttons has to query five properties one at a time. Running a command safely means checking the matching property first. Callers need one managed way to name an edit command, ask whether it is available, list the available ones together, and run a command only when the view allows it.

The interface exposes the clipboard and undo features as two separate families of members. Five read-only bool properties, CanCut, CanCopy, CanPaste, CanUndo and CanRedo, report availability. Five void methods, Cut, Copy, Paste, Undo and Redo, perform the actions. The doc comment above the Can group already says that each property pairs with a command that has a different DispId, and gives CanCopy 0x79 against Copy 0x7e as the example. Nothing in the type itself encodes that pairing. It lives only in a comment and in each caller's head.

This pairing is the awkward part. Any code that drives these commands from a menu, a toolbar or a keyboard shortcut has to repeat the same mapping. Undo goes with CanUndo, Paste with CanPaste, and so on. An editor-style host typically wants three things. It wants the set of commands it may enable right now. It wants to ask about one command. It wants to run a command only when it is permitted. Today each of these is five hand-written branches at every call site. Nothing stops a caller from checking CanCopy and then calling Cut.

This is a ComImport dispatch interface, so I cannot give it method bodies. Adding new members would also mean inventing DispIds, and the interface comment warns that a wrong number fails only at run time. I am not going to touch the interface's members at all. The feature belongs beside the interface as managed code that calls only the existing members. Two additions give that code a shape. The first is an enum that names the five edit commands. The second is a static class of extension methods on CalendarView, so callers write view.Execute(...) as if it were part of the view. Anything that already holds a CalendarView can use them. That includes code that reaches the view from a CalendarViewDay through its View property.

For the enum I use a Flags type, CalendarEditCommands, with None = 0, Cut = 1, Copy = 2, Paste = 4, Undo = 8, Redo = 0x10, and All as their union. Flags make "which commands are available" a single value the host can test with HasFlag or bitwise and. Five separate booleans, or a list, would be clumsier for enabling buttons. A plain enum would have been enough for naming one command. The combined availability result is the main reason to add the type, and flags serve both uses.

The extension class has three methods. CanExecute takes exactly one command and returns the matching Can property through a switch. GetAvailableCommands queries all five properties in the order Cut, Copy, Paste, Undo, Redo and ORs in the flag for each one that is true. Execute first calls CanExecute. If the command is not available it returns false without touching the view. Otherwise it calls the matching method and returns true.

I considered making Execute throw when the command is unavailable. A disabled command is an ordinary state in editor UIs, though, for example Paste with an empty clipboard or Redo with nothing to redo. A bool result lets a shortcut handler ignore it quietly. Passing something that is not a single command is different: that is a programming error. CanExecute throws ArgumentOutOfRangeException for None, for All, for combinations such as Cut | Copy, and for undefined numbers. Execute goes through CanExecute, so it inherits the same rule before it calls anything on the view. That leaves its second switch with no default branch, because an invalid value never reaches it.

Here is an example with CanCopy and CanUndo true and the other three false. Today a caller has to read five properties and build its own record of the result. After the change, GetAvailableCommands returns Copy | Undo, which is the value 10. Execute(CalendarEditCommands.Paste) reads CanPaste, gets false and returns false. Paste is never invoked. Execute(CalendarEditCommands.Copy) reads CanCopy, gets true, calls Copy and returns true.

A second example covers bad input. CanExecute(Cut | Copy), the value 3, matches no case and throws ArgumentOutOfRangeException with parameter name "command". Execute with the same value throws the same exception before reading any property. The caller learns at once that it asked for two commands in one call, rather than getting a silent false.

I leave what the COM side does when a command is called while its Can property is false entirely alone. The direct methods stay on the interface exactly as they are, with the same DispIds and attributes. Existing callers of Copy(), Paste() and the rest keep their current behaviour. The helper only adds a checked path next to them, and I make no claim about what the unchecked path does. The doc comments I add say exactly that: the direct commands are sent as they are, and the helper checks first.

Several comments need to change so they stay truthful and point readers to the new path. The file header lists what the view offers and gets one more sentence about the checked command layer. The Can-group summary states the pairing and now also names the extension methods that encode it. The comment above Copy explains that the five direct commands do not check availability. Undo sits apart from the clipboard commands in the member order, so it gets a short note that Undo and Redo belong to the same command set. That stops a reader from thinking the helper covers only the clipboard.

There are a few edge cases. GetAvailableCommands reads each property exactly once, so the result is a snapshot at one moment. Execute reads the one relevant property immediately before calling the command. A null view gives a NullReferenceException at the first property read, the same as calling the member directly would, so I add no guard. The enum lives in the same namespace and uses only System, which the file already imports, so no new using line is needed. Extension methods need a static, non-nested class, and a top-level class in the namespace satisfies that.

Tests can use a fake CalendarView that records calls and returns configurable Can values. One test covers GetAvailableCommands with every property false and expects None. One sets every property true and expects All. A mixed case sets CanCopy and CanUndo and expects the value 10. Execute should return false and record no command call when the property is false. It should return true and record exactly the matching command, for instance Redo rather than Undo, when the property is true. CanExecute and Execute should both throw ArgumentOutOfRangeException for None, All, Cut | Copy and an undefined value such as 0x20. That pins the mapping down so a later mistake like pairing CanCut with Copy fails a test.

The mapping is now written only in the helper class: in one switch for availability, in the checks in GetAvailableCommands, and in one switch for execution. The interface and its DispIds stay untouched, and every existing call compiles and behaves as before.

@@ -3,7 +3,9 @@
  * method bodies: each call is routed through IDispatch::Invoke using the member's DispId. The view
  * exposes its days through the Days indexer, and those days lead on to groups and events in the
  * related interfaces. It also offers clipboard and undo commands, scroll switches, hit testing and
- * the current time selection.
+ * the current time selection. The clipboard and undo commands can also be driven through the
+ * CalendarEditCommands values and the extension methods at the end of this file, which check the
+ * matching Can property before running a command.
  */
 namespace XtremeCalendarControl
 {
@@ -15,6 +17,23 @@
     using System.Security;
 
     /// <summary>
+    /// The clipboard and undo commands of a <see cref="CalendarView"/>. The values are flags so
+    /// that all commands available at one moment can be reported together, for example to enable
+    /// toolbar buttons in one pass.
+    /// </summary>
+    [Flags]
+    public enum CalendarEditCommands
+    {
+        None = 0,
+        Cut = 1,
+        Copy = 2,
+        Paste = 4,
+        Undo = 8,
+        Redo = 0x10,
+        All = Cut | Copy | Paste | Undo | Redo
+    }
+
+    /// <summary>
     /// ComImport with InterfaceIsIDispatch lets the runtime supply the implementation, so every
     /// DispId here must match the component's type library; a wrong number fails only at run time,
     /// never at compile time.
@@ -56,7 +75,9 @@
 
         /// <summary>
         /// Each Can property pairs with a command further down that has a different DispId, for
-        /// example CanCopy 0x79 and Copy 0x7e.
+        /// example CanCopy 0x79 and Copy 0x7e. CalendarViewEditExtensions encodes this pairing, so
+        /// callers can use CanExecute, GetAvailableCommands and Execute instead of matching the
+        /// members by hand.
         /// </summary>
         [DispId(0x79)]
         bool CanCopy { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x79)] get; }
@@ -80,6 +101,10 @@
         [DispId(0x84)]
         CalendarViewSelection Selection { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0x84), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
 
+        /// <summary>
+        /// Copy, Cut, Paste, Undo and Redo are sent as they are, without checking the matching Can
+        /// property; the Execute extension checks it first and reports whether the command ran.
+        /// </summary>
         [DispId(0x7e), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Copy();
         [DispId(0x7d), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -106,6 +131,10 @@
         /// </summary>
         [DispId(0x66), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ShowDay(DateTime Day, [In] bool Select = true);
+        /// <summary>
+        /// Undo and Redo belong to the same command set as the clipboard commands and are covered
+        /// by CalendarEditCommands.Undo and CalendarEditCommands.Redo.
+        /// </summary>
         [DispId(0x80), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Undo();
         [DispId(0x70), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -134,4 +163,81 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(150), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool GetSelectionV([MarshalAs(UnmanagedType.Struct)] out object Begin, [MarshalAs(UnmanagedType.Struct)] out object End, [MarshalAs(UnmanagedType.Struct)] out object AllDay);
     }
+
+    /// <summary>
+    /// Pairs each edit command of a <see cref="CalendarView"/> with the Can property that reports
+    /// whether it is available, so callers need not keep the two members in step by hand.
+    /// </summary>
+    public static class CalendarViewEditExtensions
+    {
+        /// <summary>
+        /// Reports whether a single edit command is currently available. Throws
+        /// ArgumentOutOfRangeException unless exactly one command is given.
+        /// </summary>
+        public static bool CanExecute(this CalendarView view, CalendarEditCommands command)
+        {
+            switch (command)
+            {
+                case CalendarEditCommands.Cut:
+                    return view.CanCut;
+                case CalendarEditCommands.Copy:
+                    return view.CanCopy;
+                case CalendarEditCommands.Paste:
+                    return view.CanPaste;
+                case CalendarEditCommands.Undo:
+                    return view.CanUndo;
+                case CalendarEditCommands.Redo:
+                    return view.CanRedo;
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "Exactly one edit command must be given.");
+            }
+        }
+
+        /// <summary>
+        /// Returns every edit command that is currently available, querying the view in the order
+        /// Cut, Copy, Paste, Undo, Redo.
+        /// </summary>
+        public static CalendarEditCommands GetAvailableCommands(this CalendarView view)
+        {
+            CalendarEditCommands available = CalendarEditCommands.None;
+            if (view.CanCut) available |= CalendarEditCommands.Cut;
+            if (view.CanCopy) available |= CalendarEditCommands.Copy;
+            if (view.CanPaste) available |= CalendarEditCommands.Paste;
+            if (view.CanUndo) available |= CalendarEditCommands.Undo;
+            if (view.CanRedo) available |= CalendarEditCommands.Redo;
+            return available;
+        }
+
+        /// <summary>
+        /// Runs a single edit command if the view reports it as available and returns true; returns
+        /// false without calling the command otherwise. Throws ArgumentOutOfRangeException unless
+        /// exactly one command is given.
+        /// </summary>
+        public static bool Execute(this CalendarView view, CalendarEditCommands command)
+        {
+            if (!view.CanExecute(command))
+            {
+                return false;
+            }
+            switch (command)
+            {
+                case CalendarEditCommands.Cut:
+                    view.Cut();
+                    break;
+                case CalendarEditCommands.Copy:
+                    view.Copy();
+                    break;
+                case CalendarEditCommands.Paste:
+                    view.Paste();
+                    break;
+                case CalendarEditCommands.Undo:
+                    view.Undo();
+                    break;
+                case CalendarEditCommands.Redo:
+                    view.Redo();
+                    break;
+            }
+            return true;
+        }
+    }
 }
